The FTP and copy job tests tidy up only when they pass. As soon as one of their checks fails, the uploaded folder stays in the FTP root, or the copied folder or temporary file stays in the system's temp directory, and such leftovers pile up run after run. Each of these tests should remove what it or its job put on disk whether it passes or fails. The clean-up must not hide the real reason for a failure, for instance when the job never made its folder. What the tests check should stay exactly as it is.

Three tests end with a clean-up call as their last plain statement: the FTP test and the successful copy test call Directory.Delete on strFolder, and the copy test with the unwritable destination calls File.Delete on strFile. Every xUnit assertion reports failure by throwing, and so does File.ReadAllText on a missing file. The clean-up line is therefore reached only when everything above it has succeeded. The tests clean up after good runs and leave their debris after bad ones, which is when a developer tends to run them repeatedly.

Take an FTP job that uploads a_1_Original.txt and then ends with a JOBERROR. AssertDone throws at once, control leaves the method, and the folder named after the job stays under uploads with one file in it. With the checks inside a try and the deletion in its finally, the same AssertDone failure is still what the runner reports, but the folder is gone by then. For a job that ends well nothing differs: the checks pass and the folder is deleted afterwards, as now.

The copy test behaves the same way. If the files arrive for user1 but not for user2, the loop throws on its second round, and the cpy folder with user1's batch folder inside remains in the temp directory. Its name contains a fresh Guid, so a later run neither collides with it nor removes it; it simply accumulates. The error test is a little worse, because Path.GetTempFileName creates the file immediately, before the job is even started. If the job were wrongly to end with the status Done, the first Assert.Equal would throw and the file would stay.

Where the try begins matters. In the two copy tests the path is known before RunJob is called, so I put the RunJob call inside the try as well. RunJob can itself throw, probably after the processor has already written something, and the finally then covers that too. In the FTP test the folder's name comes from the JOBNAME of the job that RunJob returns, so the try can only begin once the path has been worked out. If RunJob throws there, no path is known and an upload could still be left behind. I accept that, since closing it would mean changing how RunJob names and returns jobs.

Moving the deletion into a finally brings one trap. Directory.Delete throws when the folder does not exist, and an exception thrown from a finally block replaces the one already on its way out. If the job never created its folder, the runner would show a missing-directory error from the clean-up in place of the failed AssertDone. So both folder deletions first ask Directory.Exists. File.Delete needs no such check, because it does nothing when the file is already missing from an existing directory.

The guard does not soften the passing case. Both tests read files from inside strFolder before they finish, so a missing folder already fails them there. The check in the finally only decides whether there is anything to remove, never whether the test passes.

I considered making the class disposable and deleting a remembered path there, since xUnit disposes the instance after each test. That would need a field that each test has to fill, plus a distinction between a file and a folder, all for three tests that each own exactly one path. A local try and finally keeps the path, its use and its removal together. I also leave the two folder deletions written out in place, as a helper for a single guarded call would save very little.

The assertions keep their order, expected values and arguments, so what these tests pin down about the jobs does not move. A separate test of the clean-up is not worthwhile. Making one check fail temporarily, for example by expecting a wrong content for b, is enough to confirm by hand that the folder disappears and that the content mismatch is still the reported failure.

@@ -107,27 +107,42 @@
                 "<DESTINATIONDIRECTORY>uploads</DESTINATIONDIRECTORY><NOTIFICATIONONERROR>FALSE</NOTIFICATIONONERROR><NOTIFICATIONONCOMPLETION>FALSE</NOTIFICATIONONCOMPLETION><NOTIFYUSERSLIST />");
             string strFolder = "/var/lib/welbeza/FTP/uploads/" + EngineData.Text(objJob, "*/DAMJOB/JOBNAME");
 
-            AssertDone(objJob);
-            Assert.Equal("The content of a", File.ReadAllText(strFolder + "/a_1_Original.txt"));
-            Assert.Equal("The content of b", File.ReadAllText(strFolder + "/b_1_Original.txt"));
-            Directory.Delete(strFolder, true);
+            try
+            {
+                AssertDone(objJob);
+                Assert.Equal("The content of a", File.ReadAllText(strFolder + "/a_1_Original.txt"));
+                Assert.Equal("The content of b", File.ReadAllText(strFolder + "/b_1_Original.txt"));
+            }
+            finally
+            {
+                // A failed job may not have made the folder; its own failure is the one to report
+                if (Directory.Exists(strFolder))
+                    Directory.Delete(strFolder, true);
+            }
         }
 
         [Fact]
         public void ACopyJobCopiesTheAssetsIntoEachUsersFolder()
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "cpy" + Guid.NewGuid().ToString("N"));
-            XmlDocument objJob = RunJob(@".\private$\simultaneousdownload", "DAMCOPY", "<DESTINATIONDIRECTORY>" + strFolder + "</DESTINATIONDIRECTORY><USERNAME>user1,user2</USERNAME>" +
-                "<NOTIFYUSERSLIST /><NOTIFYSENDER /><FOLDERNAME>batch</FOLDERNAME><USERLIST><USER><LOGINNAME>user1</LOGINNAME><FIRSTNAME>U</FIRSTNAME>" +
-                "<LASTNAME>One</LASTNAME></USER><USER><LOGINNAME>user2</LOGINNAME><FIRSTNAME>U</FIRSTNAME><LASTNAME>Two</LASTNAME></USER></USERLIST>");
+            try
+            {
+                XmlDocument objJob = RunJob(@".\private$\simultaneousdownload", "DAMCOPY", "<DESTINATIONDIRECTORY>" + strFolder + "</DESTINATIONDIRECTORY><USERNAME>user1,user2</USERNAME>" +
+                    "<NOTIFYUSERSLIST /><NOTIFYSENDER /><FOLDERNAME>batch</FOLDERNAME><USERLIST><USER><LOGINNAME>user1</LOGINNAME><FIRSTNAME>U</FIRSTNAME>" +
+                    "<LASTNAME>One</LASTNAME></USER><USER><LOGINNAME>user2</LOGINNAME><FIRSTNAME>U</FIRSTNAME><LASTNAME>Two</LASTNAME></USER></USERLIST>");
 
-            AssertDone(objJob);
-            foreach (string strUser in new[] { "user1", "user2" })
+                AssertDone(objJob);
+                foreach (string strUser in new[] { "user1", "user2" })
+                {
+                    Assert.Equal("The content of a", File.ReadAllText(Path.Combine(strFolder, strUser, "batch", "a_1_Original.txt")));
+                    Assert.Equal("The content of b", File.ReadAllText(Path.Combine(strFolder, strUser, "batch", "b_1_Original.txt")));
+                }
+            }
+            finally
             {
-                Assert.Equal("The content of a", File.ReadAllText(Path.Combine(strFolder, strUser, "batch", "a_1_Original.txt")));
-                Assert.Equal("The content of b", File.ReadAllText(Path.Combine(strFolder, strUser, "batch", "b_1_Original.txt")));
+                if (Directory.Exists(strFolder))
+                    Directory.Delete(strFolder, true);
             }
-            Directory.Delete(strFolder, true);
         }
 
         [Fact]
@@ -135,13 +150,19 @@
         {
             // A file where the destination folder should be
             string strFile = Path.GetTempFileName();
-            XmlDocument objJob = RunJob(@".\private$\simultaneousdownload", "DAMCOPY", "<DESTINATIONDIRECTORY>" + strFile + "</DESTINATIONDIRECTORY><USERNAME>user1</USERNAME>" +
-                "<NOTIFYUSERSLIST /><NOTIFYSENDER /><FOLDERNAME>batch</FOLDERNAME><USERLIST><USER><LOGINNAME>user1</LOGINNAME><FIRSTNAME>U</FIRSTNAME><LASTNAME>One</LASTNAME></USER></USERLIST>");
+            try
+            {
+                XmlDocument objJob = RunJob(@".\private$\simultaneousdownload", "DAMCOPY", "<DESTINATIONDIRECTORY>" + strFile + "</DESTINATIONDIRECTORY><USERNAME>user1</USERNAME>" +
+                    "<NOTIFYUSERSLIST /><NOTIFYSENDER /><FOLDERNAME>batch</FOLDERNAME><USERLIST><USER><LOGINNAME>user1</LOGINNAME><FIRSTNAME>U</FIRSTNAME><LASTNAME>One</LASTNAME></USER></USERLIST>");
 
-            Assert.Equal("Error", EngineData.Text(objJob, "*/DAMJOB/STATUS"));
-            Assert.Equal("DAMCOPY", EngineData.Text(objJob, "//JOBERROR/APPLICATIONNAME"));
-            Assert.Contains("Failed to Send Files to Folder", EngineData.Text(objJob, "//JOBERROR/ERRORMESSAGE"));
-            File.Delete(strFile);
+                Assert.Equal("Error", EngineData.Text(objJob, "*/DAMJOB/STATUS"));
+                Assert.Equal("DAMCOPY", EngineData.Text(objJob, "//JOBERROR/APPLICATIONNAME"));
+                Assert.Contains("Failed to Send Files to Folder", EngineData.Text(objJob, "//JOBERROR/ERRORMESSAGE"));
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
     }
 }
